When the options hold several enzymes, each protein sequence is handed to the subclass once per enzyme. A peptide that two enzymes both produce from one protein therefore arrives twice, and anything that counts or collects proteins per peptide has to undo that itself. Callers should be able to ask the digest object, before it runs, for all enzymes' peptides of a sequence to be combined and delivered once, without repeats. Reference peptide filtering and per-sequence errors should still apply, and one failing enzyme must not lose the others' peptides. Without asking, nothing changes.

Today the contract of doAddResult is one call per enzyme and sequence, and the comment at the top of doDigest says the same: every sequence is digested once per enzyme and each result travels on its own. That is reasonable when a consumer cares about which pass a peptide came from, but doAddResult receives only the peptides, the sequence id and the sequence. It never learns which enzyme produced the set, so a repeated call for the same protein carries no label that would explain it.

The consequence shows up as soon as two enzymes cut a protein in a way that gives a common peptide. Suppose protein 1 yields peptides A and B with the first enzyme and B and C with the second. At present doAddResult is called with A and B for id 1, then with B and C for id 1 again. With the new mode on, it is called once for id 1 with A, B and C. With the mode off, the two calls remain exactly as they are.

SequenceDigest builds a dictionary from a string to an ICollection of uint, so a protein id is probably recorded under each peptide. Whether a second call adds the id twice depends on the concrete collection it picks, which still has to be checked. Either way, a subclass should not need to know how many enzymes are configured just to get a clean protein list.

I want this to be a choice on the digest object and not a new default. Existing subclasses may rely on the call per enzyme, and a consumer that deliberately counts deliveries would get other numbers if I merged unconditionally. A settable boolean property that starts out false keeps every current caller on the present path. I prefer it to another constructor parameter, because a subclass would have to forward such a parameter before anyone could use it, whereas an inherited public property is available on every subclass at once.

The class already has a merging idea in doParallelDigest, whose comment says that all enzymes' peptides for a sequence arrive as one set. Routing the option there is tempting but wrong for this purpose. The same comment says that no reference peptides are assigned on that path, so filtering could silently behave differently, and it runs tasks in parallel with enzymes whose thread safety I would have to establish first. A sequential method that assigns the reference set to each enzyme up front is smaller and safer.

The merged path has to turn the loops around: sequence outside, enzymes inside. Collecting every result under the existing order and merging at the end would keep the peptides of the whole database in memory at once, while the inverted order needs only one sequence's set at a time. The union goes into a plain HashSet of Peptide, so Peptide equality decides what counts as a repeat. When two enzymes give equal peptides, the instance from the enzyme that comes first in the options is the one that stays.

Errors need more care than in a single pass. If the enzyme loop sat under one try, a throw from the second enzyme would discard what the first had already found. I therefore catch around each enzyme's digest, pass the exception to NotifyObserversError and continue with the next enzyme. An outer catch covers the progress message and the delivery itself, so a subclass that throws for one protein does not stop the run. If every enzyme throws for a sequence, there is no result to speak of and doAddResult is not called. If at least one succeeds with an empty set, the empty set is still delivered, because an empty answer is different from a failure.

Reference filtering works enzyme by enzyme, since each enzyme receives the reference set and applies it inside its own digest. The merged set is then the union of whatever each enzyme lets through. An enzyme whose result is filtered to nothing contributes nothing, but it does not remove what another enzyme returns. I keep that meaning, because applying the filter to the union would be a second, different filter.

Progress reporting changes its unit in this mode. The interval is 121 enzyme-and-sequence pairs today, so 300 sequences with two enzymes give 600 steps and four messages. In merged mode I count sequences, so the same input gives two messages, at 121 and 242, and the position never exceeds the stated total of 300. The message text is the same. The comments on the interval, on doAddResult, in the file header and in the parallel method all speak of the per-enzyme behaviour, so they have to mention the new mode as well.

A test should use a small subclass that records its doAddResult calls and two enzymes with a shared peptide. It should pin two calls by default and one call with the union when merging is on. Further cases should make one enzyme throw and expect the other's peptides plus one reported error, make both throw and expect no call, and run with reference peptides set to confirm that the filter reaches every enzyme. The property has to be set before Digest, since it is read when digestion starts.

@@ -2,7 +2,8 @@
  * Reads protein sequences from one or more FASTA files, gives each distinct sequence a numeric id,
  * and records which files and annotations it came from. It then digests every sequence with each
  * enzyme in the options. Digest parses and indexes first. doDigest then passes each enzyme's
- * peptide set for each sequence to doAddResult, which subclasses implement to build whatever
+ * peptide set for each sequence, or one merged set per sequence when MergeEnzymeResults is set,
+ * to doAddResult, which subclasses implement to build whatever
  * GetPeptides returns. Observers receive progress strings, per-sequence errors and a completion
  * signal. The file, description and annotation lookups read maps that Digest fills, so they only
  * return data after a Digest call.
@@ -20,13 +21,15 @@
     public abstract class AbstractSequenceBasedDigest<T> : AbstractObservable<string>
     {
         /// <summary>
-        /// doDigest sends one progress message per 121 enzyme-and-sequence pairs processed.
+        /// doDigest sends one progress message per 121 enzyme-and-sequence pairs processed, or per
+        /// 121 sequences when MergeEnzymeResults is set.
         /// </summary>
         private const Int32 UPDATE_INTERVAL = 121;
 
         public abstract T GetPeptides();
         /// <summary>
-        /// Called once per enzyme and sequence. Both arguments are passed by ref, but the callers
+        /// Called once per enzyme and sequence, or once per sequence when MergeEnzymeResults is
+        /// set. The id and the sequence are passed by ref, but the callers
         /// pass local copies, so changes an implementation makes do not reach _sequences or
         /// _protSeqIds.
         /// </summary>
@@ -378,6 +381,12 @@
 
         protected virtual void doDigest()
         {
+            if (MergeEnzymeResults)
+            {
+                doMergedDigest();
+                return;
+            }
+
             Int32 i = 0;
             Int32 _numProtSeq = _sequences.Keys.Count;
 
@@ -415,6 +424,59 @@
             }
         }
 
+        /// <summary>
+        /// Digests each sequence with all enzymes and passes the union of their peptides to
+        /// doAddResult once.
+        /// </summary>
+        private void doMergedDigest()
+        {
+            foreach (AbstractEnzyme currEnzyme in Options.Enzymes)
+            {
+                currEnzyme.ReferencePeptides = _referencePeptideSeqs;
+            }
+
+            Int32 i = 0;
+            Int32 numProtSeq = _sequences.Keys.Count;
+            foreach (string currSeqKey in _sequences.Keys)
+            {
+                string currSeq = currSeqKey;
+                try
+                {
+                    if (++i % UPDATE_INTERVAL == 0)
+                    {
+                        NotifyObservers(String.Format("Digesting and Filtering @ Sequence {0:N0} of {1:N0}", i,
+                            numProtSeq));
+                    }
+
+                    HashSet<Peptide> mergedPeptides = new HashSet<Peptide>();
+                    bool anyDigested = false;
+                    foreach (AbstractEnzyme currEnzyme in Options.Enzymes)
+                    {
+                        try
+                        {
+                            mergedPeptides.UnionWith(currEnzyme.digest(currSeq, Options));
+                            anyDigested = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The peptides of the other enzymes are still delivered.
+                            NotifyObserversError(ex);
+                        }
+                    }
+
+                    // A sequence for which every enzyme failed has no result to report.
+                    if (anyDigested)
+                    {
+                        addResult(mergedPeptides, _protSeqIds[currSeq], ref currSeq);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NotifyObserversError(ex);
+                }
+            }
+        }
+
         private void doParallelDigest()
         {
             DateTime start = DateTime.Now;
@@ -430,7 +492,8 @@
             // during the parallel loop.
             System.Threading.Tasks.Parallel.ForEach(seqTasks, DigestTask.digest);
 
-            // Results reach doAddResult one at a time on the calling thread. Unlike doDigest, all
+            // Results reach doAddResult one at a time on the calling thread. Unlike doDigest
+            // without MergeEnzymeResults, all
             // enzymes' peptides for a sequence arrive as one merged set, and no reference peptides
             // are assigned here.
             foreach (DigestTask currDigestTask in seqTasks)
@@ -452,6 +515,12 @@
             get { return _digestOptions; }
         }
 
+        /// <summary>
+        /// When true, the peptides of all enzymes are combined per sequence, without repeats, and
+        /// reported once. Off by default; set it before calling Digest.
+        /// </summary>
+        public bool MergeEnzymeResults { get; set; }
+
         public bool IsDigestComplete
         {
             get { return (this._isDigestComplete); }
